The name tree keeps a change counter whose comment says running enumerations can detect changes, but nothing ever checks it. If entries are added, replaced or removed while a `foreach` over the tree is running, the loop keeps reading a structure that is being rewritten under it. It may skip entries, repeat them, or fail somewhere unrelated. Such loops should fail at once with the usual "collection was modified" error, as the framework collections do.

The counter should also move when a change stops halfway because of an exception, since the tree may already have been altered. `Reset` should work on the enumerator.

The tree keeps `dcj`, exposed to subclasses as `version`, and bumps it after every successful mutation. The comment on the field says this is so running enumerations can detect changes. The public enumerator ignores it, though. `GetEnumerator` simply returns `this.EnumerateEntries().GetEnumerator()`. Subclasses implement that method with lazy leaf walks over the root dictionary, its `/Kids` and its `/Names` arrays. So the enumerator a caller gets is a live walk over PDF objects. Nothing stops it when the tree is changed through `Add`, `Remove`, the indexer or `Clear`.

The consequence is easy to construct. Take a tree with the keys "a" and "b" and run a `foreach` over it. Call `tree.Remove` on key "b" while the loop is on "a". Today the walk resumes on arrays that were just rewritten, and what happens next depends on the subclass. It probably ends early, possibly with a stale position in an array that shrank. Assigning `tree["a"] = x` inside the loop is worse. The setter removes the pair and reinserts it in sorted position, so the walk may probably meet "a" again or miss a neighbour. With the change, the `MoveNext` after either call compares the counter captured when the enumerator was created with the current one. It throws `InvalidOperationException` instead of yielding anything further.

I want a small private enumerator type nested in the tree rather than a checking iterator method built with `yield`. An iterator would only capture the counter on the first `MoveNext`, so a change made between `GetEnumerator` and the first step would go unnoticed. The framework collections capture the version when the enumerator is created, and I want the same. An iterator also throws `NotSupportedException` from `Reset`. A hand-written enumerator can support `Reset` by checking the version, disposing the inner walk and starting fresh on the next `MoveNext`. It can also report a clear `InvalidOperationException` when `Current` is read before the first step or after the end.

The nested type creates the inner enumerator lazily on the first `MoveNext`, so merely calling `GetEnumerator` does no work on the PDF objects. `Dispose` disposes the inner enumerator, so a `foreach` that breaks early still releases the lazy walk. The check runs at the start of every `MoveNext`, before the inner walk is advanced. That is exactly the point where a stale position would otherwise be used. Reading `Current` after a change is still allowed, as it is for the framework collections, because the cached pair is a copy that does not touch the tree.

The counter itself has a second gap. The indexer setter calls `RemoveKey` and then `InsertEntry`, and bumps the counter only after both return. If `InsertEntry` throws after the removal went through, the tree has lost the old pair but the counter still says nothing happened, so a running enumeration carries on over a changed tree. `Add` has the same shape. `InsertEntry` may create the root dictionary through `GetBasicCollection` and then fail, leaving a changed tree and an unchanged counter. I wrap both calls in try/finally so the counter moves whether or not the insertion completes. That is deliberately conservative. An enumeration that fails on a tree that in the end did not change is harmless, while one that continues over a half-rewritten tree is not.

`Remove` needs more care, because `RemoveKey` returning false means nothing was found. A failed lookup must not invalidate running enumerations. Removing a missing key inside a loop works today, and I want that to stay so. So `Remove` bumps the counter when `RemoveKey` reports a removal, or when it throws before returning, since a partial removal may have rewritten arrays. It leaves the counter alone when `RemoveKey` returns false normally. Its return values stay as they are. It is still false for a null key, false when the tree has no root, false when the key is missing, and true when a pair was removed.

`Clear` already bumps only when `names.Remove` reports that the tree entry was actually dropped. That call is a single dictionary removal with no partial state, so I leave it unchanged. The explicit `IList` members that change the tree route through `Add`, `Remove` and `Clear`, so they pick up the new behaviour without changes of their own. The internal loops in `TryGetValue`, `IndexOf`, `CopyTo` and `Count` never modify the tree while walking it. They keep using `EnumerateEntries` directly and do not pay for the check.

Callers that only read the tree see no difference. The keyed API for embedded files calls `Add(key, pdfFileSpecification)` and gets the same result as before. LINQ over the tree, and the `Destinations` property that exposes a tree of destinations, keep working, because the new enumerator yields the same pairs in the same order. The only new exception is the `InvalidOperationException` on a modified tree, which is the point of the task.

A subtle point is subclass code that enumerates and mutates on purpose. For example, an `InsertEntry` implementation that calls `EnumerateEntries()` to find the insertion position does not go through `GetEnumerator`. It is unaffected, because the counter is only bumped after the abstract call returns or throws. The subclasses probably only enumerate through `EnumerateEntries` inside their own mutation logic, but that still has to be checked against their implementations.

I also update the comment on `dcj` so it says the counter moves for changes interrupted by an exception as well. The member name and the `version` property stay as they are, since subclasses may read them.

Tests should pin down several cases. Removing an existing key during a `foreach` makes the next step throw `InvalidOperationException`. Removing a missing key during the loop lets the loop finish and yield every pair. Setting an existing key through the indexer during the loop throws on the next step. `Add` after `GetEnumerator` but before the first `MoveNext` throws on that first `MoveNext`. `Reset` after a full pass yields the same pairs again. `Current` before the first `MoveNext` throws. A further test with a subclass whose `InsertEntry` throws after removing should show that a running enumerator then fails on its next step.

@@ -19,7 +19,10 @@
 
 		private readonly PdfName treeName;
 
-		/// <summary>Changes with every change of the tree, so that running enumerations can detect it.</summary>
+		/// <summary>
+		/// Changes with every change of the tree (also one interrupted by an exception), so that running
+		/// enumerators can detect it.
+		/// </summary>
 		internal int dcj;
 
 		private protected PdfTree(PdfDocument document, PdfName treeName)
@@ -87,9 +90,15 @@
 				{
 					throw new ArgumentNullException(nameof(key));
 				}
-				this.RemoveKey(key);
-				this.InsertEntry(key, value);
-				this.dcj++;
+				try
+				{
+					this.RemoveKey(key);
+					this.InsertEntry(key, value);
+				}
+				finally
+				{
+					this.dcj++;
+				}
 			}
 		}
 
@@ -105,20 +114,40 @@
 			{
 				throw new ArgumentException("An entry with the same key already exists.", nameof(key));
 			}
-			this.InsertEntry(key, value);
-			this.dcj++;
+			try
+			{
+				this.InsertEntry(key, value);
+			}
+			finally
+			{
+				this.dcj++;
+			}
 		}
 
 		/// <summary>Removes the entry with the specified key.</summary>
 		/// <returns>True if the entry was removed; false if the key was not found.</returns>
 		public bool Remove(TKey key)
 		{
-			if (key == null || this.GetCollection() == null || !this.RemoveKey(key))
+			if (key == null || this.GetCollection() == null)
 			{
 				return false;
 			}
-			this.dcj++;
-			return true;
+			bool removed = false;
+			bool completed = false;
+			try
+			{
+				removed = this.RemoveKey(key);
+				completed = true;
+			}
+			finally
+			{
+				// A removal that failed halfway may still have changed the tree.
+				if (removed || !completed)
+				{
+					this.dcj++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>Removes all entries.</summary>
@@ -158,7 +187,8 @@
 		}
 
 		/// <summary>Returns an enumerator that iterates through the entries in key order.</summary>
-		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => this.EnumerateEntries().GetEnumerator();
+		/// <exception cref="InvalidOperationException">The tree is changed while the enumeration runs.</exception>
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => new Enumerator(this);
 
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
@@ -225,5 +255,82 @@
 				array.SetValue(entry, index++);
 			}
 		}
+
+		/// <summary>Enumerates the entries of a tree and fails once the tree is changed.</summary>
+		private sealed class Enumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+		{
+			private readonly PdfTree<TKey, TValue> tree;
+
+			private readonly int expectedVersion;
+
+			private IEnumerator<KeyValuePair<TKey, TValue>> entries;
+
+			private KeyValuePair<TKey, TValue> current;
+
+			private bool hasCurrent;
+
+			internal Enumerator(PdfTree<TKey, TValue> tree)
+			{
+				this.tree = tree;
+				this.expectedVersion = tree.version;
+			}
+
+			public KeyValuePair<TKey, TValue> Current
+			{
+				get
+				{
+					if (!this.hasCurrent)
+					{
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					}
+					return this.current;
+				}
+			}
+
+			object IEnumerator.Current => this.Current;
+
+			public bool MoveNext()
+			{
+				this.CheckVersion();
+				if (this.entries == null)
+				{
+					this.entries = this.tree.EnumerateEntries().GetEnumerator();
+				}
+				if (this.entries.MoveNext())
+				{
+					this.current = this.entries.Current;
+					this.hasCurrent = true;
+					return true;
+				}
+				this.current = default(KeyValuePair<TKey, TValue>);
+				this.hasCurrent = false;
+				return false;
+			}
+
+			public void Reset()
+			{
+				this.CheckVersion();
+				this.Dispose();
+				this.current = default(KeyValuePair<TKey, TValue>);
+				this.hasCurrent = false;
+			}
+
+			public void Dispose()
+			{
+				if (this.entries != null)
+				{
+					this.entries.Dispose();
+					this.entries = null;
+				}
+			}
+
+			private void CheckVersion()
+			{
+				if (this.tree.version != this.expectedVersion)
+				{
+					throw new InvalidOperationException("The tree was modified; enumeration operation may not execute.");
+				}
+			}
+		}
 	}
 }
